When an enemy destroys one of the extra tracks 5 to 8, that track stays gone for the rest of the round. In a long round the board can lose all four extra tracks early and never get them back. That makes the late game cramped and leaves points with fewer places to appear.

I'd like a per-scene option that brings a destroyed track back after a set number of seconds within the same round. Scenes that don't set it should keep today's behaviour, where tracks stay down until the next round starts.

Right now Update works through the four destroy requests by calling DestroyTrack with the matching Destroy flag, Enabled flag and track object. When a flag is set, DestroyTrack clears TrackNNEnabled, deactivates the GameObject and resets the flag. Nothing in Update ever sets an Enabled flag back to true or reactivates a track. Only StartRound does that, when it restores all four tracks at the start of the next round. So a track lost at any moment stays lost until the round ends. This matters most for enemy04, which is known to raise all four Destroy flags at once. One such enemy strips the board down to the core tracks for the rest of the round.

The wanted option is a restore delay: a public float on the component, next to enemySpawnTime, so a scene can set it in the inspector or from setup code the same way enemySpawnTime is set today. I'll call it trackRestoreTime. It defaults to zero, and zero or less means "never restore". With that default, a scene that never touches the field behaves exactly as now, and the existing scene setup code that assigns player, choosers and enemySpawnTime needs no change. A positive value means a destroyed track comes back once it has been down that many seconds.

To know how long each track has been down, I need a small timer per track. The file already handles the four tracks as parallel statics plus parallel GameObject fields, and it routes all four through one helper with ref parameters. The natural fit is four private floats, track05DownTime through track08DownTime, passed by ref into the same helper. The helper then does both jobs: it takes a track down when asked and brings it back when its time is up. Since it no longer only destroys, I'll rename it UpdateTrack. It is private, so no other script depends on its name.

An alternative would be one shared timer that brings all four tracks back together, or a coroutine per destruction. A shared timer would be wrong when tracks are destroyed at different times. Other enemies may set single flags, and PointScript and PlayerScript check each track's Enabled flag separately. A coroutine would also survive the round ending and could reactivate a track after EndRound, or inside the next round at the wrong moment. A per-frame timer inside Update has neither problem. Update returns early while gameOn is false, so the timers freeze between rounds, and StartRound will zero them so a new round never inherits a half-finished wait.

Here is the helper's logic. If destroy is set, it disables and hides the track as today, clears the flag, zeroes the down timer and returns. Otherwise, if the track is disabled and trackRestoreTime is above zero, it adds Time.deltaTime to the timer. Once the timer reaches trackRestoreTime (the comparison is >=), it sets the Enabled flag back to true, reactivates the GameObject and zeroes the timer.

One edge case is a destroy request arriving for a track that is already down, for example a second enemy04. That zeroes the timer again, so the wait restarts from the latest hit. That seems the right reading of "destroyed again".

Another edge case is a restore time smaller than one frame. The track would come back on the very next frame after it goes down, which is harmless. A negative value is treated like zero, so a bad inspector entry can't cause constant toggling.

The class summary says the component takes away destroyed tracks, and the comment on the Track flags says a Destroy flag disables and hides the track. I'll extend both comments so they mention the optional return. EndRound's comment is unaffected.

Two examples. With trackRestoreTime left at 0, an enemy04 that hits twenty seconds into a round disables tracks 5 to 8. They stay inactive until the next StartRound, as today, because the helper never accumulates time when the delay isn't above zero. With trackRestoreTime set to 10, the same hit disables the four tracks at about twenty seconds. Each frame after that adds deltaTime to their timers, and on the first frame where a timer reaches 10 (around thirty seconds of roundTime) the helper sets Track05Enabled through Track08Enabled back to true and reactivates the objects. PointScript's check that all four tracks are enabled then passes again, so points can use the full board.

Test cases to pin down:
- A destroy with trackRestoreTime 0 leaves the track disabled however long the round runs.
- With a positive delay, the track is still disabled just before the delay and enabled on the first frame at or past it.
- A second destroy during the wait restarts the countdown.
- Ending a round mid-wait and starting a new one gives all four tracks enabled with their timers at zero.

@@ -3,8 +3,8 @@
 /// <summary>
 /// Runs a round: setting gameOn (the Go button) starts one, and a hit (collided) ends it. While a
 /// round is on it keeps a point on the board, sends in enemies every enemySpawnTime seconds and
-/// takes away the extra tracks that enemies destroy. Other scripts talk to it through the static
-/// fields.
+/// takes away the extra tracks that enemies destroy, bringing them back after trackRestoreTime
+/// seconds when that is above zero. Other scripts talk to it through the static fields.
 /// </summary>
 public class Gameplay : MonoBehaviour {
 	public static bool gameOn;
@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// The extra tracks 5 to 8 can be walked only while enabled. Setting a Destroy flag disables
-	/// and hides that track on the next Update.
+	/// and hides that track on the next Update. The track stays down for the rest of the round, or
+	/// until trackRestoreTime seconds have passed if that is above zero.
 	/// </summary>
 	public static bool Track05Enabled = true;
 	public static bool Track06Enabled = true;
@@ -56,9 +57,18 @@
 	public GameObject track07;
 	public GameObject track08;
 	public float enemySpawnTime = 3f;
+	/// <summary>
+	/// Seconds a destroyed track stays down before it comes back within the same round. Zero or
+	/// less keeps destroyed tracks down until the next round starts.
+	/// </summary>
+	public float trackRestoreTime = 0f;
 
 	bool roundOn;
 	float enemySpawnTimer;
+	float track05DownTime;
+	float track06DownTime;
+	float track07DownTime;
+	float track08DownTime;
 
 	void Update () {
 		if (gameOn == true && roundOn == false)
@@ -95,10 +105,10 @@
 			enemySpawnTimer = 0;
 		}
 
-		DestroyTrack(ref Track05Destroy, ref Track05Enabled, track05);
-		DestroyTrack(ref Track06Destroy, ref Track06Enabled, track06);
-		DestroyTrack(ref Track07Destroy, ref Track07Enabled, track07);
-		DestroyTrack(ref Track08Destroy, ref Track08Enabled, track08);
+		UpdateTrack(ref Track05Destroy, ref Track05Enabled, ref track05DownTime, track05);
+		UpdateTrack(ref Track06Destroy, ref Track06Enabled, ref track06DownTime, track06);
+		UpdateTrack(ref Track07Destroy, ref Track07Enabled, ref track07DownTime, track07);
+		UpdateTrack(ref Track08Destroy, ref Track08Enabled, ref track08DownTime, track08);
 
 		if (collided == true)
 		{
@@ -107,14 +117,28 @@
 	}
 
 	/// <summary>
-	/// Turns a destroy request into a disabled, hidden track.
-	/// </summary>
-	void DestroyTrack (ref bool destroy, ref bool trackEnabled, GameObject track) {
+	/// Turns a destroy request into a disabled, hidden track, and brings a disabled track back
+	/// once it has been down for trackRestoreTime seconds (only when that is above zero).
+	/// A new destroy request while the track is down starts the wait again.
+	/// </summary>
+	void UpdateTrack (ref bool destroy, ref bool trackEnabled, ref float downTime, GameObject track) {
 		if (destroy == true)
 		{
 			trackEnabled = false;
 			track.SetActive(false);
 			destroy = false;
+			downTime = 0;
+			return;
+		}
+		if (trackEnabled == false && trackRestoreTime > 0)
+		{
+			downTime += Time.deltaTime;
+			if (downTime >= trackRestoreTime)
+			{
+				trackEnabled = true;
+				track.SetActive(true);
+				downTime = 0;
+			}
 		}
 	}
 
@@ -145,6 +169,10 @@
 		Track06Destroy = false;
 		Track07Destroy = false;
 		Track08Destroy = false;
+		track05DownTime = 0;
+		track06DownTime = 0;
+		track07DownTime = 0;
+		track08DownTime = 0;
 		track05.SetActive(true);
 		track06.SetActive(true);
 		track07.SetActive(true);
